Restoring the remembered trading account looks only at its code when one was saved. If two of the client's accounts share that code, the user can land on the wrong one. Restore should return to the exact account that was selected, without losing today's matching by code.

Restore picks the account with a single FirstOrDefault over the current client account's trading accounts. When _tradingAccountCode is set, the predicate compares only codes, and _tradingAccountId is used only when there is no code. Nothing in these lines makes codes unique in that list, so with a shared code the list order decides which account wins, even though the saved id is probably there next to the code and could settle it.

Take accounts (11, "A1") and (12, "A1"), with id 12 and code "A1" saved. At present match is account 11, and if 12 is still selected, the assignment below even moves the selection away from the right account. With the new lines both accounts are candidates, the id picks 12, and the selection is left alone or set back to 12. If the saved id is 30 and the code is "A1", no candidate has that id, so the first one, 11, is chosen as it is now.

I keep the code as the deciding criterion and use the id only to choose among accounts that already fit. Matching by id first would be shorter, but it could select an account whose code differs from the saved one, and landing on a different trading account is worse than leaving the selection as it is. Requiring both values to agree would be too strict: an account that comes back with the same code under a new id would no longer be restored. So the filter keeps its present condition, and the id preference is applied to its result, with the first candidate as the fallback.

Without a saved code the candidates are already filtered by id, so the preference changes nothing there. A null account list still gives a null match, and an empty set of candidates does too, so the selection stays untouched. The summary has to describe the preference. A test should pin down the shared code with the saved account listed second, the fallback when only the code fits, and the case where neither fits.

@@ -46,6 +46,8 @@
         /// <summary>
         /// Selects the saved trading account again when it is still among the current client
         /// account's trading accounts (matched by code when one was saved, otherwise by id).
+        /// When several accounts carry the saved code, the one that also has the saved id is
+        /// preferred; if none of them has it, the first account with that code is taken.
         /// Nothing saved, or the account gone, leaves the selection as it is.
         /// </summary>
         public Task Restore()
@@ -56,9 +58,17 @@
             }
 
             var accounts = _tradingAccountsService.TradingAccountsForCurrentlySelectedClientAccount;
-            var match = accounts?.FirstOrDefault(a => _tradingAccountCode != null
-                ? a.TradingAccountCode == _tradingAccountCode
-                : a.TradingAccountId == _tradingAccountId);
+            var candidates = accounts?
+                .Where(a => _tradingAccountCode != null
+                    ? a.TradingAccountCode == _tradingAccountCode
+                    : a.TradingAccountId == _tradingAccountId)
+                .ToList();
+
+            // A code can fit more than one account, so the saved id decides between them.
+            // The id alone never selects an account whose code differs from the saved one.
+            var match = candidates?.FirstOrDefault(a => a.TradingAccountId == _tradingAccountId)
+                ?? candidates?.FirstOrDefault();
+
             if (match != null && _tradingAccountsService.SelectedTradingAccountId != match.TradingAccountId)
             {
                 _tradingAccountsService.SelectedTradingAccountId = match.TradingAccountId;
